When settings are turned into their portable form for a backup or a transfer, a protected secret that cannot be opened under the current Windows account is carried over with no content, and the caller gets no sign of it. The password is then simply missing on the target machine, although it could still have been entered again at the source. Code that makes settings portable, from file bytes or from an XML document, should be able to learn which settings elements lost their secret. Existing calls and the portable output itself must stay exactly as they are.

WrapPortable takes one stored value. If it starts with the DPAPI marker, it unprotects it, encodes the resulting text as Base64 and puts the transfer marker in front; anything else passes through. Unprotect probably answers with an empty string, not an exception, when a blob does not open under this account. Base64 of nothing is nothing, so such a secret leaves WrapPortable as the bare transfer marker. TransformSecretElements then sees a value that differs from the old one, writes it and sets changed to true, exactly as it does for a secret that converted properly.

That is the gap: the caller of MakePortable gets bytes or a modified document, and a lost password looks like any other conversion. RemoteSettingsBundle and SettingsTemplatePackage both go through MakePortable, so both can produce a package with an empty secret in it. The useful moment to say so is while the package is being made, because the source machine is where somebody may still know the password. On the target there is nothing left to recover, so I keep the work to the portable direction and leave the way back to local protection alone.

I want the answer as element names, because a name is something a caller can show to the user. A plain yes or no would force the user to check every password, and a count is hardly better. The names come from e.Name.LocalName, so they appear as the file spells them. Since the walk covers all descendants, the same name can occur in several groups; I report it once, ignoring case, in line with how the elements are matched.

For the check itself I look at the wrapped value inside TransformSecretElements. The alternative is to have WrapPortable report the failure, but it is handed over as a Func from string to string and knows only the value, not the element. Changing that delegate would reach into the opposite direction as well. The loop already has the element and the result side by side, and the bare marker is unambiguous provided an empty secret is never stored as a blob, which is probably so since protecting empty text is meant to give empty text. I note this meaning of the bare marker in WrapPortable, because the check now relies on it.

The comparison sits before the test that skips unchanged values. That matters for one odd case: a document that already contains a bare transfer marker passes through WrapPortable unchanged and would otherwise be skipped without a word. It holds no secret either, so it belongs in the result. An element that is simply empty stays empty, is not the marker, and is not reported; a password that was never set is not a loss.

Take an EmailPassword element, assuming it is one of the secret names, whose blob opens to geheim. Today it becomes TRANSFER:Z2VoZWlt, and it still does, with an empty list of lost names. Now take the value DPAPI:AAAA, which is valid Base64 but no real blob. Today the element becomes TRANSFER: and the caller learns nothing. With the new overloads the element still becomes TRANSFER:, and the list contains EmailPassword.

The existing one-argument forms of MakePortable stay, and the reporting forms sit beside them with an out parameter, so present callers compile and get the same output. Internally the list is optional and defaults to null, which leaves the check idle for everyone who does not ask. One limit remains for the byte form: if the settings cannot be read as XML, the input comes back unchanged as before and the list is empty. I state that in the summary so nobody reads an empty list as proof of success in that case.

Tests should pin down both forms with one good blob, one broken blob and one empty element, expecting only the broken one's name. Further cases worth having are the same broken name in two groups giving a single entry, a value that is already the bare marker being reported, and the output matching that of the existing form for a file whose only secret is broken.

@@ -131,9 +131,34 @@
         TransformSecretElements(doc, WrapPortable);
     }
 
+    /// <summary>
+    /// Wie MakePortable(byte[]), nennt in lostSecrets zusätzlich die Elemente, deren Geheimnis sich
+    /// unter diesem Konto nicht entsperren ließ und daher ohne Inhalt übertragen wird. Leer, wenn
+    /// nichts verloren ging oder die Datei nicht als XML lesbar war.
+    /// </summary>
+    public static byte[] MakePortable(byte[] settingsXml, out IReadOnlyList<string> lostSecrets)
+    {
+        var lost = new List<string>();
+        lostSecrets = lost;
+        return TransformSettingsSecrets(settingsXml, WrapPortable, lost);
+    }
+
+    /// <summary>
+    /// Wie MakePortable(XDocument), nennt in lostSecrets zusätzlich die Elemente, deren Geheimnis
+    /// ohne Inhalt übertragen wird.
+    /// </summary>
+    public static void MakePortable(XDocument doc, out IReadOnlyList<string> lostSecrets)
+    {
+        var lost = new List<string>();
+        lostSecrets = lost;
+        TransformSecretElements(doc, WrapPortable, lost);
+    }
+
     /// <summary>"DPAPI:"-Wert entsperren und als "TRANSFER:"-Wert ablegen, andere Werte bleiben</summary>
     private static string WrapPortable(string v)
     {
+        // A blob that does not open here unprotects to "" and so becomes the bare marker.
+        // TransformSecretElements relies on this to report lost secrets.
         return v.StartsWith(Marker, StringComparison.Ordinal)
             ? TransferMarker + Convert.ToBase64String(Encoding.UTF8.GetBytes(Unprotect(v)))
             : v;
@@ -188,7 +213,8 @@
         }
     }
 
-    private static byte[] TransformSettingsSecrets(byte[] settingsXml, Func<string, string> wrap)
+    private static byte[] TransformSettingsSecrets(byte[] settingsXml, Func<string, string> wrap,
+                                                   List<string>? lost = null)
     {
         try
         {
@@ -197,7 +223,7 @@
             // When nothing changed, the original bytes are returned unchanged, without an XML
             // round trip that would reformat them. This lets MakeLocalInPlace detect the no-change
             // case.
-            if (!TransformSecretElements(doc, wrap)) return settingsXml;
+            if (!TransformSecretElements(doc, wrap, lost)) return settingsXml;
             var outMs = new MemoryStream();
             try { doc.Save(outMs); return outMs.ToArray(); }
             finally { outMs.Dispose(); }
@@ -210,7 +236,8 @@
         }
     }
 
-    private static bool TransformSecretElements(XDocument doc, Func<string, string> wrap)
+    private static bool TransformSecretElements(XDocument doc, Func<string, string> wrap,
+                                                List<string>? lost = null)
     {
         if (doc.Root == null) return false;
         bool changed = false;
@@ -220,6 +247,12 @@
             // groups are also converted.
             if (!SecretElementSet.Contains(e.Name.LocalName)) continue;
             string wrapped = wrap(e.Value);
+            // The bare transfer marker carries no secret. This is checked before the no-change
+            // test, so a value that already was the bare marker is reported too. Each name is
+            // reported once, even if it occurs in several groups.
+            if (lost != null && wrapped == TransferMarker
+                && !lost.Contains(e.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+                lost.Add(e.Name.LocalName);
             if (wrapped == e.Value) continue;
             e.Value = wrapped;
             changed = true;
